The scanner tests only ever show the camera a grey picture whose QR code fills the whole frame. They say nothing about a code printed in colour or a code that sits in one part of a wider view, which is how a visitor usually holds a phone up to a poster. The picture helper can only describe grey pixels, so such cases cannot even be written. I want the camera picture to be describable in colour, plus cases for a coloured code and an off-centre code. The no button should also be shown to open no page.

The file's job is to drive the scene's QR scanner through a fake camera. WithPicture writes a binary P6 picture to a temp file, points WEBCAM_IMAGE at it, runs the steps and cleans up in a finally. The picture is described by a Func<int, byte> called grey. Every byte it returns is repeated three times for red, green and blue. Because of that, every picture the tests can produce is a shade of grey, and that is the gap I want to close.

The two scanner cases also use only two pictures. One is a 240 by 240 code straight from BarcodeWriterPixelData that fills the entire frame. The other is a plain white 64 by 64 square. A real camera almost never sees either. It sees a code that takes up part of the view, often printed in a house colour rather than black on white. If the scanner cropped the frame wrongly, or read only one channel and that channel lacked contrast, both existing tests would still pass.

The helper is the root of this, so I give WithPicture a colour form that takes a Func<int, Color32>. Color32 comes from UnityEngine, which the file already imports, and its r, g and b bytes map straight onto the three PPM channels. The P6 format has no alpha, so alpha is simply ignored, and a comment says so. The grey form stays, with the same name and parameters. It now builds a Color32 with three equal channels and alpha 255, then calls the colour form. The two existing calls keep working unchanged, and the file format stays byte for byte the same. A white 64 by 64 picture still has 64 * 64 * 3 = 12288 pixel bytes, all 255.

I considered swapping the grey parameter for the colour one everywhere. That would force the white test to write new Color32(255, 255, 255, 255) instead of i => 255, and it would force the first test to wrap its code.Pixels lookup in a constructor. The grey case is still the common one, and its comment about a QR code needing only one channel is still true. An overload keeps those calls short.

Overload resolution needs a check. A lambda fits a delegate only if its return expressions convert to the delegate's return type. The constant 255 converts to byte, and code.Pixels[i * 4] is a byte. Neither converts to Color32, which has no conversion from integral types. So the existing calls bind to the grey form. The new colour lambdas return Color32 from a conditional, which does not convert to byte, so they bind to the colour form. Inside the grey form, the delegating lambda also returns Color32, so it calls the colour overload and not itself.

The first new case uses the same 240 by 240 code. Dark modules become (20, 30, 120), a dark blue, and light modules become (250, 240, 170), a pale yellow. The test tells them apart with code.Pixels[i * 4] < 128. The writer's pixels are 0 or 255, so the threshold only has to separate those two values. Under the old helper this picture could not be expressed at all. Under the new one, pixel bytes come out as 20, 30, 120 for a module and 250, 240, 170 for the ground. A luminance that weighs green double puts these at about 50 and 225, so a scanner that converts to luminance the usual way probably reads the code as easily as the grey one. The test expects the same single prompt, "Go to" + Link + "?", after one second. It then clicks no and checks that no prompt is left, so that nothing carries over into later steps.

The second new case places the code in a 480 by 360 white picture, with its top-left corner at column 200, row 100. For pixel index i, the column is i % 480 and the row is i / 480. Pixels inside the 240 by 240 square take code.Pixels[(y * code.Width + x) * 4] after subtracting the offset. All other pixels are 255. The code spans columns 200 to 439 and rows 100 to 339, so it lies wholly inside the frame and touches no edge. This is a grey picture, so it goes through the existing overload, and the file carries 480 * 360 * 3 = 518400 pixel bytes. This pins down that the scanner searches the whole frame and does not assume the code fills it.

In the first test, the no button is clicked today, but its output is discarded. The test checks that yes prints exactly "OpenURL " + Link. It never checks that no leaves the link unopened, and a swapped listener would slip through. I wrap that click in Output and assert that the captured text does not contain "OpenURL". I deliberately do not assert that the output is empty, since the no handler may well log something harmless. The only promise that matters is that no page opens. The following checks, Assert.Empty(Prompts()) and the Popup tag check, stay as they are.

Both new cases click no at the end. The yes/no flow itself is already covered in full by the first test. Repeating the yes check here would only duplicate it. Each new case is about whether the picture is recognised at all, and ends by leaving the scene clean.

The file's opening comment says WithPicture writes a PPM picture. It now also says that the picture can be grey or in colour. The comment on the pixel bytes inside WithPicture also changes. The remark that a 64 by 64 picture has 12288 pixel bytes stays where the bytes are produced, now in the colour form, and now reads per Color32 rather than per grey byte. The grey form gets its own short comment saying it repeats the byte into each channel.

Edge cases: width * height must still match the picture size for both overloads. Each overload takes width and height from its caller and writes the header from them, so a mismatch is no more possible than before. The finally block is untouched, so a failing assertion in a coloured or offset case still clears WEBCAM_IMAGE and deletes the file. A zero-sized picture is not a case any test builds, and I do not add one.

@@ -1,7 +1,8 @@
 /*
  * Checks that a QR code seen by the camera brings up a yes/no prompt for its link, that a blank
- * picture brings none, and that the link buttons print the pages they open. WithPicture writes a
- * binary PPM picture, passes its path in the WEBCAM_IMAGE environment variable and removes both
+ * picture brings none, that a code in colour or in one corner of a wider picture is still read,
+ * and that the link buttons print the pages they open. WithPicture writes a binary PPM picture,
+ * grey or in colour, passes its path in the WEBCAM_IMAGE environment variable and removes both
  * when the steps end. Prompts and Click find the prompt texts and buttons by the names their
  * prefab clones get. Output captures the console, where each opened link shows as an "OpenURL"
  * line.
@@ -38,10 +39,32 @@
 
             // Trim drops the newline that ends the printed line.
             Assert.Equal("OpenURL " + Link, Output(() => Click("QR.yesPrefab(Clone)")).Trim());
-            Click("QR.noPrefab(Clone)");
+            // The no button drops the link without opening any page.
+            Assert.DoesNotContain("OpenURL", Output(() => Click("QR.noPrefab(Clone)")));
             Assert.Empty(Prompts());
             // After the no button, no object tagged Popup is left either.
             Assert.Empty(GameObject.FindGameObjectsWithTag("Popup"));
+        });
+    }
+
+    [Fact]
+    public void QrCodeInAWiderPictureBringsAPrompt()
+    {
+        var code = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = { Width = 240, Height = 240 } }.Write(Link);
+        const int width = 480, height = 360;
+        // The code sits with its top left corner at column 200, row 100, so it spans columns 200
+        // to 439 and rows 100 to 339 and touches no edge; the rest of the picture is white.
+        WithPicture(width, height, i =>
+        {
+            int x = i % width - 200, y = i / width - 100;
+            bool inside = x >= 0 && x < code.Width && y >= 0 && y < code.Height;
+            return inside ? code.Pixels[(y * code.Width + x) * 4] : (byte)255;
+        }, () =>
+        {
+            Wait(1);
+            Assert.Equal(new[] { "Go to" + Link + "?" }, Prompts());
+            Click("QR.noPrefab(Clone)");
+            Assert.Empty(Prompts());
         });
     }
 
@@ -52,6 +75,21 @@
         WithPicture(64, 64, i => 255, () =>
         {
             Wait(1.5f);
+            Assert.Empty(Prompts());
+        });
+    }
+
+    [Fact]
+    public void ColouredQrCodeBringsAPrompt()
+    {
+        var code = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = { Width = 240, Height = 240 } }.Write(Link);
+        // Dark blue modules on a pale yellow ground, as a printed poster might show them. The
+        // writer's pixels are 0 or 255, so 128 tells the modules from the ground.
+        WithPicture(code.Width, code.Height, i => code.Pixels[i * 4] < 128 ? new Color32(20, 30, 120, 255) : new Color32(250, 240, 170, 255), () =>
+        {
+            Wait(1);
+            Assert.Equal(new[] { "Go to" + Link + "?" }, Prompts());
+            Click("QR.noPrefab(Clone)");
             Assert.Empty(Prompts());
         });
     }
@@ -90,12 +128,28 @@
     // Runs the steps with the camera seeing a grey picture, given pixel by pixel, top row first.
     private static void WithPicture(int width, int height, Func<int, byte> grey, Action steps)
     {
+        // Each grey byte is repeated for red, green and blue.
+        WithPicture(width, height, i =>
+        {
+            byte g = grey(i);
+            return new Color32(g, g, g, 255);
+        }, steps);
+    }
+
+    // Runs the steps with the camera seeing a colour picture, given pixel by pixel, top row first.
+    // Alpha is ignored, as a PPM picture has none.
+    private static void WithPicture(int width, int height, Func<int, Color32> colour, Action steps)
+    {
         string path = Path.GetTempFileName();
         // A P6 header gives the width, the height and 255 as the largest channel value.
         byte[] header = System.Text.Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
-        // Each grey byte is repeated for red, green and blue, so a 64 by 64 picture has 12288
-        // pixel bytes.
-        byte[] pixels = Enumerable.Range(0, width * height).SelectMany(i => Enumerable.Repeat(grey(i), 3)).ToArray();
+        // Each pixel gives its red, green and blue bytes in that order, so a 64 by 64 picture has
+        // 12288 pixel bytes.
+        byte[] pixels = Enumerable.Range(0, width * height).SelectMany(i =>
+        {
+            Color32 c = colour(i);
+            return new[] { c.r, c.g, c.b };
+        }).ToArray();
         File.WriteAllBytes(path, header.Concat(pixels).ToArray());
         Environment.SetEnvironmentVariable("WEBCAM_IMAGE", path);
         try
